Every column ResultTableMapper adds to its table is a text column, and an attribute with several values becomes one string joined by ", ". Numbers and dates therefore sort and filter as text, and joined values cannot be split safely. Callers should be able to declare a type per column name through a ColumnTypes property. A declared column holds real values. An array type other than byte[] takes all of an attribute's values; any other non-text type takes one, and several values are an error. If the source attribute is missing, a non-text additional column stays empty. Undeclared columns must stay as they are.

The mapper builds its table as it goes. When a column name turns up that the table lacks, it calls Columns.Add with the name alone, and a DataColumn made that way has the type string. The cell comes from ColumnValue, which returns DBNull for an attribute without values and otherwise turns every value into text and joins the texts with ", ". Whatever the directory hands over, a grid or a DataView over this table only ever sees strings.

That hurts in two ways. The first is order and comparison. Take an integer attribute with the value 1000 on one result and 999 on the next. Today the cells are "1000" and "999", and sorting the column upwards puts "1000" first, because the character 1 comes before 9. Dates probably suffer the same way, since their text form is unlikely to start with the year. With the column declared as typeof(int), the cells are the integers 1000 and 999 and the column sorts 999 first.

The second is several values in one cell. An attribute holding "x, y" and "z" gives the cell "x, y, z" today, and nobody can tell afterwards whether that was two values or three. Directory values often contain commas, so this is not exotic. With the column declared as typeof(string[]), the cell is an array of two strings, "x, y" and "z", and the boundaries survive.

I could guess the type from the first value seen, but that is fragile here. Columns are added while results arrive, the first result may have no value for the attribute, and a DataColumn refuses a new DataType once the table holds rows. The outcome would depend on the order of the results. Guessing would also change what every present caller gets. A declaration by column name avoids both: ColumnTypes is empty by default, and ColumnType answers typeof(string) for any name without an entry. Adding a column with typeof(string) is the same as adding it by name only, so undeclared columns come out as before.

A caller can also reach into ResultMappedTable and add a typed column beforehand. That only changes where the text ends up: the cell still goes through the joined string, and the table then has to parse it back. I leave that route alone, because someone may use it, and I do not read the type from an existing column. The declaration is the one switch, and its comment says to set it before the first result is mapped, since a column that already exists keeps its type.

Inside ColumnValue the empty case stays first, so a declared column also gets DBNull when there is nothing to show, which a DateTime or int column accepts. The string case keeps the existing join. Everything else goes to TypedValue. An array type takes all the values, one item each, even when there is only one. The exception is byte[], because one binary value is itself a byte array; declaring typeof(byte[]) must give those bytes, not an array built of single bytes.

For a single-value type that meets several values I have to choose between taking the first and failing. Taking the first drops data silently, and the reader of the table would never know. I prefer an InvalidOperationException that names the attribute, the count and the type; the remedy is to declare an array type. The cells are all computed before the loop that adds columns, so a failure there adds neither a column nor a row for that result.

A single item is converted gently. If the wanted type is string, which only happens for string[] items, it goes through Text, so a subclass that formats values keeps its say. If the value already is of the wanted type, it is used untouched. Otherwise Convert.ChangeType tries with the invariant culture, so the string "42" in an int column becomes 42. Something it cannot convert, such as bytes to a Guid, raises its own exception, which I think is right for a declaration that does not fit the data.

Additional columns need more care. When the result lacks the source attribute, the cell is the source text itself, which serves constants such as a domain name. In a DateTime column that text would be an attribute name like "whenCreated", and the table would reject it. So the fallback text goes only to text columns, and a column of any other type stays empty. The cost is that a constant such as "5" cannot fill an int column this way; that is acceptable, as the mapper cannot tell a constant from a missing attribute. The class comment has to say so.

AdditionalValue is protected and virtual, so subclasses may override it, and its signature must not move. It receives the key rather than the column name, so the base version looks the column up in AdditionalProperties and falls back to text for a key it does not find. An override is still called for declared columns; if it returns text, the DataTable tries to convert it on storing, which is for the author of the override to check.

Tests should pin down that with no declarations the columns are of type string and two values still read "a, b". Then they should cover an int column with 1000 and 999 and its sort order, a string[] column with a value containing ", ", a byte[] column, and an absent attribute giving DBNull. They should also check that two values in an int column raise the exception and leave the table without a new row, and that an additional column falls back to its source text only when it is a text column.

@@ -11,6 +11,8 @@
     /// of each attribute; AdditionalProperties adds columns (key: column key, value: source
     /// attribute and column name) that take the source attribute's values, or the source text
     /// itself when the result has no such attribute (e.g. a domain name for every row).
+    /// ColumnTypes makes columns hold typed values instead of text; an additional column of
+    /// such a type stays empty when the result has no source attribute.
     /// </summary>
     public class ResultTableMapper : IResultMapper
     {
@@ -19,6 +21,13 @@
         public Dictionary<string, string> MappedProperties { get; set; }
 
         public Dictionary<string, KeyValuePair<string, string>> AdditionalProperties { get; set; } = new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The type of each column (by column name) that is not plain text. An array type other than
+        /// byte[] takes all values of the attribute, any other type its only value. Set it before the
+        /// first result is mapped: a column that exists already keeps its type.
+        /// </summary>
+        public Dictionary<string, Type> ColumnTypes { get; set; } = new Dictionary<string, Type>();
 
         /// <summary>
         /// The rows mapped so far; a column is added when a mapping first names it.
@@ -38,7 +47,7 @@
             {
                 foreach (KeyValuePair<string, string> mapping in MappedProperties)
                 {
-                    cells[mapping.Value] = ColumnValue(mapping.Key, result.Properties[mapping.Key]);
+                    cells[mapping.Value] = ColumnValue(mapping.Key, ColumnType(mapping.Value), result.Properties[mapping.Key]);
                 }
             }
             if (AdditionalProperties != null)
@@ -46,14 +55,21 @@
                 foreach (KeyValuePair<string, KeyValuePair<string, string>> additional in AdditionalProperties)
                 {
                     KeyValuePair<string, string> source = additional.Value;
-                    cells[source.Value] = result.Properties.Contains(source.Key) ? AdditionalValue(additional.Key, source.Key, result.Properties[source.Key]) : source.Key;
+                    if (result.Properties.Contains(source.Key))
+                    {
+                        cells[source.Value] = AdditionalValue(additional.Key, source.Key, result.Properties[source.Key]);
+                    }
+                    else
+                    {
+                        cells[source.Value] = ColumnType(source.Value) == typeof(string) ? (object)source.Key : DBNull.Value;
+                    }
                 }
             }
             foreach (string column in cells.Keys)
             {
                 if (!resultMappedTable.Columns.Contains(column))
                 {
-                    resultMappedTable.Columns.Add(column);
+                    resultMappedTable.Columns.Add(column, ColumnType(column));
                 }
             }
             DataRow row = resultMappedTable.NewRow();
@@ -66,13 +82,18 @@
         }
 
         /// <summary>
-        /// The cell of an attribute: nothing, or its values as text joined by ", ".
+        /// The cell of an attribute: nothing, its values as text joined by ", " (in a text column),
+        /// or its typed value.
         /// </summary>
-        private object ColumnValue(string attribute, ResultPropertyValueCollection values)
+        private object ColumnValue(string attribute, Type type, ResultPropertyValueCollection values)
         {
             if (values.Count == 0)
             {
                 return DBNull.Value;
+            }
+            if (type != typeof(string))
+            {
+                return TypedValue(attribute, type, values);
             }
             string[] texts = new string[values.Count];
             for (int i = 0; i < texts.Length; i++)
@@ -83,12 +104,57 @@
         }
 
         /// <summary>
+        /// The declared type of a column; string when none is declared.
+        /// </summary>
+        private Type ColumnType(string column)
+        {
+            Type type;
+            return ColumnTypes != null && ColumnTypes.TryGetValue(column, out type) ? type : typeof(string);
+        }
+
+        /// <summary>
+        /// All values as an array of the type, or the only value when the type takes just one.
+        /// </summary>
+        private object TypedValue(string attribute, Type type, ResultPropertyValueCollection values)
+        {
+            if (type.IsArray && type != typeof(byte[]))
+            {
+                Type itemType = type.GetElementType();
+                Array items = Array.CreateInstance(itemType, values.Count);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items.SetValue(TypedItem(attribute, itemType, values[i]), i);
+                }
+                return items;
+            }
+            if (values.Count > 1)
+            {
+                throw new InvalidOperationException("Attribute " + attribute + " has " + values.Count + " values, but its column takes a single " + type.Name + ".");
+            }
+            return TypedItem(attribute, type, values[0]);
+        }
+
+        /// <summary>
+        /// One value as the type, converted only when it is of another type.
+        /// </summary>
+        private object TypedItem(string attribute, Type type, object value)
+        {
+            if (type == typeof(string))
+            {
+                return Text(attribute, value);
+            }
+            return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The cell of an additional column (by its key) made from the source attribute's values;
         /// here the values themselves.
         /// </summary>
         protected virtual object AdditionalValue(string key, string attribute, ResultPropertyValueCollection values)
         {
-            return ColumnValue(attribute, values);
+            KeyValuePair<string, string> source;
+            bool known = AdditionalProperties != null && AdditionalProperties.TryGetValue(key, out source);
+            return ColumnValue(attribute, known ? ColumnType(AdditionalProperties[key].Value) : typeof(string), values);
         }
 
         /// <summary>
